The sale order editor's setting flags, such as `SupportUnitOfMeasure`, `UseBrands` and `HoldName`, are silent when they change. A view that has already read one of them keeps showing the old value after initialization assigns the real one, so what appears on screen depends on whether binding or initialization happens first. Bound views should follow every publicly readable setting on the editor, whenever it is assigned. The names, types, accessibility and starting values of the settings must stay as they are, so that existing code which sets or reads them keeps working.

The setting flags on `SaleOrderViewModel` are plain auto-properties: `SupportUnitOfMeasure`, `UseBrands`, `CanSkipAllocation`, `AllowDropshipForHeaderItem` and so on. An auto-property setter stores the value and does nothing else. The summary above `SupportUnitOfMeasure` admits the consequence: a binding only sees the value that is present when it reads it. The comment is accurate, but it describes a weakness and not a design worth keeping.

The weakness matters because the flags are not fixed at construction. The command that initializes an existing sale order assigns `saleOrder.SupportUnitOfMeasure` from the company settings, on a view model that already exists. If a view is attached before that assignment, it has read the default. Whether that order occurs for each window depends on the views and on the navigation code, which I would still have to check, but nothing in the properties protects against it.

Take `SupportUnitOfMeasure` as an example. It starts as false, a bound element reads false, and initialization then assigns true. Under the present lines the property holds true, but no `PropertyChanged` is raised, so the element keeps the state it derived from false. With a notifying setter, the same assignment raises `PropertyChanged` for `SupportUnitOfMeasure`, the binding reads the property again and gets true.

`NumCasesToSelectLtlCarrier` shows the same thing with a nullable type. It starts as null, so a bound text is empty. If 12 is assigned later, today the text stays empty although the property returns 12. With notification, the binding reads 12. `HoldName` behaves in the same way as a string: it starts as null, and a name assigned later never reaches a view that is already bound.

The class already has the tool for this. `ExpensesTotals` and `UseCases` both write through `SetProperty`, passing an expression for the property, a backing field by reference and the new value. I use exactly that form for the flags, so they behave like their neighbours and nobody has to learn a second mechanism. `UseCases` is itself a boolean about how the order is edited, which makes the silent `AutomaticallyRoundUpQty` right below it look like an oversight.

One alternative is to keep the auto-properties and raise notifications for all of them once initialization finishes. That puts the burden on every place that assigns a setting, and any later assignment outside that sequence goes back to being silent. It also needs a list of names that has to be maintained by hand. Notifying in the setter keeps the rule next to the value and needs no cooperation from the code that assigns it.

Another alternative is to convert only the flags that some view binds today. That would be a smaller change, but it leaves a mixture in which a developer has to open the class to learn whether a given setting can be bound safely. The flags are public and sit together in groups, so I prefer one rule for all of the public ones. Some of them, such as the two `AllowEditSoIfDocumentsPrint` flags, are probably read mostly by code, and for those the notification costs next to nothing.

`LTLCarrier` is the exception. It is a protected property of type `CarrierDto`, so a WPF binding cannot use it, and notifying would serve nobody. I leave it as an auto-property and put a short comment on it, because otherwise the next reader will wonder why one member of the settings region differs from the rest.

Compatibility is simple at the source level. Every property keeps its name, its type, its public getter and its public setter, so assignments like the one in the initialization command still compile. The same goes for readers such as the price comparison manager, which tests `CanSkipAllocation`, and the expense line, which tests `AssemblyItemsToBeCheckStockIfNoStock`. The backing fields have no initializers, so the starting values remain false for the booleans and null for `NumCasesToSelectLtlCarrier` and `HoldName`.

The one observable difference is the extra `PropertyChanged` events, and that is where I want to be careful. If a handler in a base class or in another part of the view model reacts to every property name, for example by marking the order as changed, then assigning settings during initialization could trigger it. `UseCases` already notifies in the same way, so such a handler would probably have caused trouble before, but it still has to be checked. Assigning a value equal to the current one probably raises nothing, as is usual for `SetProperty`.

Threading deserves a thought as well, because initialization may well run partly off the UI thread. WPF marshals change notifications for simple property bindings to the dispatcher by itself, and all of these settings are scalar values, not collections. I therefore see no need for explicit dispatching in the setters.

The backing fields are new private members of a partial class, so their names must not collide with fields declared in its other parts. I derive each name from its property with an underscore and a lower-case first letter, and `SOAllowBulkAllocationForHeaderItem` gets `_soAllowBulkAllocationForHeaderItem`. A collision is unlikely, because the properties were auto-implemented and had no need of such a field, and the compiler would report one at once. I keep each field directly next to its property so that a pair can be read together, and I spread the accessors of the longest names over several lines because a single line becomes hard to read.

Two comments become false with this change. The summary on `ExpensesTotals` contrasts its setter with the plain auto-property flags below, and the summary on `SupportUnitOfMeasure` says that the flags have no change notification. Both have to describe the new behaviour, and the overview at the top of the file should mention that the public settings notify, since that is now something a view author can rely on.

A test should subscribe to `PropertyChanged`, assign a non-default value to each public setting, and assert that an event with that property's name arrives and that the getter returns the new value. Going through the properties by name would cover the easiest mistake here, which is a setter that names the wrong property or the wrong field after copying. A second test should assert that a newly created view model still reports false or null for every setting. A third should assign the settings on an untouched order and assert that `IsChanged` stays false, which settles the question about general handlers.

@@ -1,5 +1,6 @@
 /*
- * Holds the sale order editor's setting flags plus helpers for closing, saving, payment terms,
+ * Holds the sale order editor's setting flags, whose public setters notify bound views, plus
+ * helpers for closing, saving, payment terms,
  * expense lines, tab validation and item status summaries. Closing runs through CloseOrder, which
  * calls CheckChangedAndQuickSave to ask the user and save through the save manager before the
  * window is closed. Item changes feed ChangePaymentTermAmounts, which sends new or changed items
@@ -88,8 +89,8 @@
         #region Expense
 
         /// <summary>
-        /// Setter goes through SetProperty, so bound views are notified, unlike the plain
-        /// auto-property flags below.
+        /// Setter goes through SetProperty, so bound views are notified, as they are for the
+        /// public setting flags below.
         /// </summary>
         public ObservableRangeCollection<SaleOrderExpensesModel> ExpensesTotals { get => _expensesTotals; set => SetProperty(() => ExpensesTotals, ref _expensesTotals, value); }
 
@@ -98,53 +99,84 @@
         #endregion
 
         /// <summary>
-        /// These flags are plain auto-properties with no change notification, so a binding only
-        /// sees the value present when it reads it.
-        /// </summary>
-        public bool SupportUnitOfMeasure { get; set; }
-
-        public bool AllowAddDiscountWithAdminOverride { get; set; }
-
-        public bool ShowItemsDiscount { get; set; }
+        /// The public setting flags raise change notifications, so a bound view also follows a
+        /// value that is assigned after the binding has first read the property.
+        /// </summary>
+        public bool SupportUnitOfMeasure { get => _supportUnitOfMeasure; set => SetProperty(() => SupportUnitOfMeasure, ref _supportUnitOfMeasure, value); }
+        private bool _supportUnitOfMeasure;
+
+        private bool _allowAddDiscountWithAdminOverride;
+        public bool AllowAddDiscountWithAdminOverride { get => _allowAddDiscountWithAdminOverride; set => SetProperty(() => AllowAddDiscountWithAdminOverride, ref _allowAddDiscountWithAdminOverride, value); }
+
+        private bool _showItemsDiscount;
+        public bool ShowItemsDiscount { get => _showItemsDiscount; set => SetProperty(() => ShowItemsDiscount, ref _showItemsDiscount, value); }
 
         #region Settings
 
-        public bool UseBrands { get; set; }
-
-        public bool UseCategories { get; set; }
-
-        public bool UseLabels { get; set; }
-
-        public bool ShowLabelNextToSoStatus { get; set; }
-
-        public bool ShowUpdateItemValuesMessage { get; set; }
-
-        public bool ShowRequestOrders { get; set; }
-
-        public bool CanCombineAllInvoicesIntoOneReport { get; set; }
-
-        public bool CanSkipAllocation { get; set; }
-
-        public bool AssemblyItemsToBeCheckStockIfNoStock { get; set; }
-
-        public bool CanEditAssignedUser { get; set; }
-
-        public bool SupportBackOrder { get; set; }
-
-        public bool AllowSaveAndSentToPickOnTheSalesOrder { get; set; }
-
-        public bool SupportPickUpFlow { get; set; }
-
-        public bool ShowCustomerDisplayName { get; set; }
-
-        public bool SalesRepMandatory { get; set; }
-
-        public bool AutoSelectLtlCarrier { get; set; }
-
-        public int? NumCasesToSelectLtlCarrier { get; set; }
-
+        private bool _useBrands;
+        public bool UseBrands { get => _useBrands; set => SetProperty(() => UseBrands, ref _useBrands, value); }
+
+        private bool _useCategories;
+        public bool UseCategories { get => _useCategories; set => SetProperty(() => UseCategories, ref _useCategories, value); }
+
+        private bool _useLabels;
+        public bool UseLabels { get => _useLabels; set => SetProperty(() => UseLabels, ref _useLabels, value); }
+
+        private bool _showLabelNextToSoStatus;
+        public bool ShowLabelNextToSoStatus { get => _showLabelNextToSoStatus; set => SetProperty(() => ShowLabelNextToSoStatus, ref _showLabelNextToSoStatus, value); }
+
+        private bool _showUpdateItemValuesMessage;
+        public bool ShowUpdateItemValuesMessage { get => _showUpdateItemValuesMessage; set => SetProperty(() => ShowUpdateItemValuesMessage, ref _showUpdateItemValuesMessage, value); }
+
+        private bool _showRequestOrders;
+        public bool ShowRequestOrders { get => _showRequestOrders; set => SetProperty(() => ShowRequestOrders, ref _showRequestOrders, value); }
+
+        private bool _canCombineAllInvoicesIntoOneReport;
+        public bool CanCombineAllInvoicesIntoOneReport { get => _canCombineAllInvoicesIntoOneReport; set => SetProperty(() => CanCombineAllInvoicesIntoOneReport, ref _canCombineAllInvoicesIntoOneReport, value); }
+
+        private bool _canSkipAllocation;
+        public bool CanSkipAllocation { get => _canSkipAllocation; set => SetProperty(() => CanSkipAllocation, ref _canSkipAllocation, value); }
+
+        private bool _assemblyItemsToBeCheckStockIfNoStock;
+        public bool AssemblyItemsToBeCheckStockIfNoStock
+        {
+            get => _assemblyItemsToBeCheckStockIfNoStock;
+            set => SetProperty(() => AssemblyItemsToBeCheckStockIfNoStock, ref _assemblyItemsToBeCheckStockIfNoStock, value);
+        }
+
+        private bool _canEditAssignedUser;
+        public bool CanEditAssignedUser { get => _canEditAssignedUser; set => SetProperty(() => CanEditAssignedUser, ref _canEditAssignedUser, value); }
+
+        private bool _supportBackOrder;
+        public bool SupportBackOrder { get => _supportBackOrder; set => SetProperty(() => SupportBackOrder, ref _supportBackOrder, value); }
+
+        private bool _allowSaveAndSentToPickOnTheSalesOrder;
+        public bool AllowSaveAndSentToPickOnTheSalesOrder
+        {
+            get => _allowSaveAndSentToPickOnTheSalesOrder;
+            set => SetProperty(() => AllowSaveAndSentToPickOnTheSalesOrder, ref _allowSaveAndSentToPickOnTheSalesOrder, value);
+        }
+
+        private bool _supportPickUpFlow;
+        public bool SupportPickUpFlow { get => _supportPickUpFlow; set => SetProperty(() => SupportPickUpFlow, ref _supportPickUpFlow, value); }
+
+        private bool _showCustomerDisplayName;
+        public bool ShowCustomerDisplayName { get => _showCustomerDisplayName; set => SetProperty(() => ShowCustomerDisplayName, ref _showCustomerDisplayName, value); }
+
+        private bool _salesRepMandatory;
+        public bool SalesRepMandatory { get => _salesRepMandatory; set => SetProperty(() => SalesRepMandatory, ref _salesRepMandatory, value); }
+
+        private bool _autoSelectLtlCarrier;
+        public bool AutoSelectLtlCarrier { get => _autoSelectLtlCarrier; set => SetProperty(() => AutoSelectLtlCarrier, ref _autoSelectLtlCarrier, value); }
+
+        private int? _numCasesToSelectLtlCarrier;
+        public int? NumCasesToSelectLtlCarrier { get => _numCasesToSelectLtlCarrier; set => SetProperty(() => NumCasesToSelectLtlCarrier, ref _numCasesToSelectLtlCarrier, value); }
+
+        // Not public, so no view can bind to it and it needs no change notification.
         protected CarrierDto LTLCarrier { get; set; }
-        public string HoldName { get; set; }
+
+        private string _holdName;
+        public string HoldName { get => _holdName; set => SetProperty(() => HoldName, ref _holdName, value); }
 
         #endregion
 
@@ -159,13 +191,24 @@
         /// </summary>
         public bool UseCases { get => _useCases; set => SetProperty(() => UseCases, ref _useCases, value); }
 
-        public bool AutomaticallyRoundUpQty { get; set; }
-
-        public bool RestrictEnterNotRoundUpSplitShippingQty { get; set; }
+        private bool _automaticallyRoundUpQty;
+        public bool AutomaticallyRoundUpQty { get => _automaticallyRoundUpQty; set => SetProperty(() => AutomaticallyRoundUpQty, ref _automaticallyRoundUpQty, value); }
+
+        private bool _restrictEnterNotRoundUpSplitShippingQty;
+        public bool RestrictEnterNotRoundUpSplitShippingQty
+        {
+            get => _restrictEnterNotRoundUpSplitShippingQty;
+            set => SetProperty(() => RestrictEnterNotRoundUpSplitShippingQty, ref _restrictEnterNotRoundUpSplitShippingQty, value);
+        }
 
         public bool IsOpenOrder => SalesOrderStatus.IsOpen();
 
-        public bool ScheduleShoAfterFillingEstimateShippingDateAndTimeOnSo { get; set; }
+        private bool _scheduleShoAfterFillingEstimateShippingDateAndTimeOnSo;
+        public bool ScheduleShoAfterFillingEstimateShippingDateAndTimeOnSo
+        {
+            get => _scheduleShoAfterFillingEstimateShippingDateAndTimeOnSo;
+            set => SetProperty(() => ScheduleShoAfterFillingEstimateShippingDateAndTimeOnSo, ref _scheduleShoAfterFillingEstimateShippingDateAndTimeOnSo, value);
+        }
 
         #region Form Builder Settings
 
@@ -181,14 +224,32 @@
         #endregion
         #region Dropship/Van Delivery/Bulk Loading
 
-        public bool AllowDropshipForHeaderItem { get; set; }
-        public bool AllowDropshipForFreightItem { get; set; }
-        public bool SOAllowBulkAllocationForHeaderItem { get; set; }
-        public bool AllowBulkAllocationForFreightItem { get; set; }
+        private bool _allowDropshipForHeaderItem;
+        public bool AllowDropshipForHeaderItem { get => _allowDropshipForHeaderItem; set => SetProperty(() => AllowDropshipForHeaderItem, ref _allowDropshipForHeaderItem, value); }
+
+        private bool _allowDropshipForFreightItem;
+        public bool AllowDropshipForFreightItem { get => _allowDropshipForFreightItem; set => SetProperty(() => AllowDropshipForFreightItem, ref _allowDropshipForFreightItem, value); }
+
+        private bool _soAllowBulkAllocationForHeaderItem;
+        public bool SOAllowBulkAllocationForHeaderItem { get => _soAllowBulkAllocationForHeaderItem; set => SetProperty(() => SOAllowBulkAllocationForHeaderItem, ref _soAllowBulkAllocationForHeaderItem, value); }
+
+        private bool _allowBulkAllocationForFreightItem;
+        public bool AllowBulkAllocationForFreightItem { get => _allowBulkAllocationForFreightItem; set => SetProperty(() => AllowBulkAllocationForFreightItem, ref _allowBulkAllocationForFreightItem, value); }
         #endregion
 
-        public bool AllowEditSoIfDocumentsPrintOnTheShippingSchedule { get; set; }
-        public bool AllowEditSoIfDocumentsPrintOnRoutes { get; set; }
+        private bool _allowEditSoIfDocumentsPrintOnTheShippingSchedule;
+        public bool AllowEditSoIfDocumentsPrintOnTheShippingSchedule
+        {
+            get => _allowEditSoIfDocumentsPrintOnTheShippingSchedule;
+            set => SetProperty(() => AllowEditSoIfDocumentsPrintOnTheShippingSchedule, ref _allowEditSoIfDocumentsPrintOnTheShippingSchedule, value);
+        }
+
+        private bool _allowEditSoIfDocumentsPrintOnRoutes;
+        public bool AllowEditSoIfDocumentsPrintOnRoutes
+        {
+            get => _allowEditSoIfDocumentsPrintOnRoutes;
+            set => SetProperty(() => AllowEditSoIfDocumentsPrintOnRoutes, ref _allowEditSoIfDocumentsPrintOnRoutes, value);
+        }
 
         /// <summary>
         /// As in the quick view: each printed condition is checked on its own; the result tells
